The firmware choice page explains its failures only in dialogs and writes nothing about them to the log. It logs one line when the page appears. After that, the log does not show which file was picked or why a file was rejected: unzip error, bad password, missing handset or control-unit firmware, or a name meant for another device. It also does not show when a header could not be decoded, which leaves an info box empty. Nor does it show which version or file was committed on Next. A support log should let someone rebuild the user's choice and any rejection without asking for screenshots.

The page logs only once, with `Logger.InfoFormat ("Page: {0}", pageType)` when it appears. Everything after that is silent. The user picks a source with the radios, picks a file or a version, and presses Next. Each failure along the way reaches the user through `MessageBox.Show` or not at all. When the log is all someone has, they cannot tell whether the user picked a zip that failed to unpack, an .enc file for the wrong device, or a CCR file whose companions were missing. They also cannot tell which firmware version was finally handed on to the next page.

I want one log line at each decision point that matters, and I want the lines tied to this page's own flow. `Logger.InfoFormat` is the only logging call this file uses, so I keep to it and put the severity into the message wording. That keeps the style consistent and avoids depending on logger methods I would first have to check.

The first point is the file panel in `Button_Click`. Once `RunModal` returns the OK value, I log `panel.Filename`. Every later line from that pick then has a path to refer to. A cancelled panel already leaves `fileName` null, and I leave it unlogged, because a cancel explains nothing by itself.

For zip files, `ZipTools.UnZipFile` returns a state, and the code branches on `Error` and `BadPassword`. I log the state right after the call, not inside each branch. One line then covers both failures and the success case, and the unzip outcome shows in the log even when the state is neither of the two checked values.

The CCR .enc branch has the most hidden behaviour. `Engine.FindCoherentFirmwareFiles` fills the CU, CU 1.5, HS and HST names, and the two checks that follow look at those names. I log all four names right after the call, each falling back to "none" through `??` so a null slot is readable. I also log which of the two rejections fires, no handset firmware or no control unit firmware, just before the existing `ShowFwInfo` and message box. With that, a rejected pick can be explained from the log alone.

The FD and FD3 branches reject a file whose name does not start with "FD.BIN" or "FD3.BIN". The comment there notes that "FD3.BIN..." fails the FD prefix test. Take a user on an FD product who picks "FD3.BIN.enc". Today that gives the dialog "The file FD3.BIN.enc is intended for another device" and no log line. With the change, the log also records the full path, the expected prefix and the product type, for example "...does not start with FD.BIN for product FD". Both branches sit a few lines apart, so I handle them in one place.

`ShowFwInfo` has a quieter gap. Each box appears only when `ComPortTools.Uploader.DecodeFirmware` returns true. A name that is set but fails to decode leaves its box hidden, and nothing says why. I could add an else branch to each of the five decode calls, but that touches every block and repeats the same line five times. All four boxes start hidden at the top of the method and are shown only on a successful decode. That means at the end of the method, a set name with a hidden box means exactly "set but not decoded". So I add a small helper that takes the path, the box and a part label. It logs only when the path is non-empty and the box is hidden. I call it once per slot, just before the release-notes line. Empty names are skipped on purpose, because no box is expected for them.

That helper needs guarding by product type. Only the CCR branch fills `groupBox2`, `groupBox3` and `groupBox4`. The CU 1.5 name is also not cleared at the start of each pick, so it may well carry over from earlier state. So I check the CU 1.5, HS and HST slots only for CCR. For FD and FD3 I check only the first box, labelled with the product name the same way the box title is. For any other product type neither branch decodes anything. Logging "could not decode" there would be misleading, so the helper is not called. The early returns at the top of `ShowFwInfo` come before my lines, so a call with nothing selected logs nothing. That includes the call `OnActivated` makes for "From file".

The comment above `releaseNotesButton.Hidden` says the line is reached only when a control-unit name is set. That stays true, because my lines sit after the same early returns, so the comment needs no change. I place the new lines above it with their own short comment.

`NextPageClick` is where the choice becomes real, so it gets a line in each branch. For Previous, an entry such as "2.1 (01.02.2020)" is cut at the first space, so version is "2.1", and the log reads "Chosen firmware: previous version 2.1" after `SelectFirmware`. For From file it logs `fileName`. It does not log `version`, because in that branch `version` still holds the latest firmware's string and would be misleading. For Latest it logs that latest version. The two early returns, an empty combo text and a missing file, also get a line naming the page. Without it, a Next click that did nothing would look like no click at all. To log inside the empty-combo check I add braces to it, and its behaviour does not change.

Nothing a caller sees changes. The message texts, the return points, the order of Engine assignments and `Workflow.NextPage` are all as before. The only addition outside the existing methods is the private helper, which nothing else can depend on. I keep the log text free of anything beyond paths, names, versions and the unzip state.

A test should check a few cases. Picking an FD3 file on an FD product should produce the rejection line and leave `fileName` null. A CCR .enc pick with no HS or HST companion should log all four names and the handset rejection. A pick whose CU name is set but fails `DecodeFirmware` should log "Could not decode CU firmware header" and leave the box hidden. Next with Previous selected should log the version cut from the combo text.

@@ -742,6 +742,7 @@
 			// A return value of 1 is the panel's OK response; cancelling leaves everything
 			// cleared.
 			if (panel.RunModal () == 1) {
+				Logger.InfoFormat ("Firmware file selected: {0}", panel.Filename);
 				if (!String.IsNullOrEmpty (panel.Filename)) {
 
 					// Clears names from a previous pick so they cannot be shown with the new file.
@@ -755,6 +756,7 @@
 						// only a message is shown. Any other state falls through to ShowFwInfo and
 						// records the file.
 						ZipTools.UnzipState state = ZipTools.UnZipFile (panel.Filename);
+						Logger.InfoFormat ("Unzip of {0} finished with state {1}", panel.Filename, state);
 						if (state == ZipTools.UnzipState.Error) {
 							
 							ShowFwInfo();
@@ -777,8 +779,12 @@
 						// rejected and fileName stays null.
 						if (Engine.SelectedProduct.ProductType == ProductType.CCR) {
 							Engine.FindCoherentFirmwareFiles (panel.Filename);
+							Logger.InfoFormat ("Coherent firmware files for {0}: CU {1}, CU 1.5 {2}, HS {3}, HST {4}", fileInfo.Name,
+								Engine.SelectedFilename ?? "none", Engine.SelectedCu15Filename ?? "none",
+								Engine.SelectedHsFilename ?? "none", Engine.SelectedHstFilename ?? "none");
 
 							if (string.IsNullOrEmpty (Engine.SelectedHsFilename) && string.IsNullOrEmpty (Engine.SelectedHstFilename)) {
+								Logger.InfoFormat ("Rejected {0}: no handset firmware found", panel.Filename);
 								Engine.SelectedFilename = null;
 
 								ShowFwInfo();
@@ -786,6 +792,7 @@
 								MessageBox.Show (String.Format ("Both firmwares are necessary, CU and HS."), "Error", NSAlertStyle.Critical);
 								return;
 							} else if (string.IsNullOrEmpty (Engine.SelectedFilename) && string.IsNullOrEmpty (Engine.SelectedCu15Filename)) {
+								Logger.InfoFormat ("Rejected {0}: no control unit firmware found", panel.Filename);
 								ShowFwInfo();
 
 								MessageBox.Show (String.Format ("CU firmware is necessary."), "Error", NSAlertStyle.Critical);
@@ -797,6 +804,7 @@
 							// named "FD3.BIN..." does not match that prefix, so it is rejected
 							// here.
 							if (!fileInfo.Name.ToUpper ().StartsWith ("FD.BIN", StringComparison.OrdinalIgnoreCase)) {
+								Logger.InfoFormat ("Rejected {0}: name does not start with FD.BIN for product {1}", panel.Filename, Engine.SelectedProduct.ProductType);
 								MessageBox.Show (String.Format ("The file {0} is intended for another device", fileInfo.Name), "Error", NSAlertStyle.Critical);
 								return;
 							} else {
@@ -804,6 +812,7 @@
 							}
 						} else if (Engine.SelectedProduct.ProductType == ProductType.FD3) {
 							if (!fileInfo.Name.ToUpper ().StartsWith ("FD3.BIN", StringComparison.OrdinalIgnoreCase)) {
+								Logger.InfoFormat ("Rejected {0}: name does not start with FD3.BIN for product {1}", panel.Filename, Engine.SelectedProduct.ProductType);
 								MessageBox.Show (String.Format ("The file {0} is intended for another device", fileInfo.Name), "Error", NSAlertStyle.Critical);
 								return;
 							} else {
@@ -1023,12 +1032,33 @@
 			}
 
 
+			// A name that is set but whose box stayed hidden could not be decoded, so the file is
+			// logged to explain why no info appears for it.
+			if (Engine.SelectedProduct.ProductType == ProductType.CCR) {
+				LogUndecodedFirmware (Engine.SelectedFilename, groupBox, "CU");
+				LogUndecodedFirmware (Engine.SelectedCu15Filename, groupBox4, "CU 1.5");
+				LogUndecodedFirmware (Engine.SelectedHsFilename, groupBox2, "HS");
+				LogUndecodedFirmware (Engine.SelectedHstFilename, groupBox3, "HST");
+			} else if (Engine.SelectedProduct.ProductType == ProductType.FD || Engine.SelectedProduct.ProductType == ProductType.FD3) {
+				LogUndecodedFirmware (Engine.SelectedFilename, groupBox, String.Format ("{0}", Engine.SelectedProduct.Name));
+			}
+
 			// Reached only when a control-unit name is set; the early returns above leave the
 			// button hidden.
 			releaseNotesButton.Hidden = !Engine.ExistsReleaseNotes();
 		}
 
 		/// <summary>
+		/// Logs a firmware name that is set but whose box stayed hidden, which means its header
+		/// could not be decoded. Empty names are skipped, because no box is expected for them.
+		/// </summary>
+		void LogUndecodedFirmware (string path, NSBox box, string part) {
+			if (!String.IsNullOrEmpty (path) && box.Hidden) {
+				Logger.InfoFormat ("Could not decode {0} firmware header: {1}", part, path);
+			}
+		}
+
+		/// <summary>
 		/// Passes straight to Engine.ViewReleaseNotes.
 		/// </summary>
 		void ReleaseNotesButton_Click (object sender, EventArgs e) {
@@ -1066,8 +1096,10 @@
 			if (selectedRadio.Tag == 1) {
 				string selected = comboBox.StringValue;
 				// With no entry selected, the click does nothing and the page stays open.
-				if (String.IsNullOrEmpty (selected))
+				if (String.IsNullOrEmpty (selected)) {
+					Logger.InfoFormat ("Next ignored on {0}: no previous firmware selected", pageType);
 					return;
+				}
 
 				// Entries built in ViewDidAppear always contain a space after the version, so
 				// IndexOf finds one.
@@ -1077,8 +1109,11 @@
 
 				Engine.SelectFirmware (version);
 
+				Logger.InfoFormat ("Chosen firmware: previous version {0}", version);
+
 			} else if (selectedRadio.Tag == 2) {
 				if (String.IsNullOrEmpty (fileName)) {
+					Logger.InfoFormat ("Next blocked on {0}: no firmware file selected", pageType);
 					MessageBox.Show ("Select file", "Error", NSAlertStyle.Critical);
 					return;
 				}
@@ -1087,10 +1122,14 @@
 
 				Engine.FirmwareVersion = Engine.FwVersion.FromFile;
 
+				Logger.InfoFormat ("Chosen firmware: file {0}", fileName);
+
 			} else {
 				Engine.FirmwareVersion = Engine.FwVersion.Latest;
 
 				Engine.SelectFirmware (version);
+
+				Logger.InfoFormat ("Chosen firmware: latest version {0}", version);
 			}
 
 			// Reached only after the branch above has stored a choice in Engine.
